InputFilter decides its filter kind separately for each way of constructing it, so the two can drift apart and send a wrongly marked filter. The kind should be decided once, with every constructed InputFilter holding the same values as today and the comments still accurate.

InputFilter has two constructors, and each assigns FilterType on its own with the same cast of DataAccess.FilterType.Input. FilterType is a plain int data member, so the compiler would not notice if one assignment were changed or dropped: that constructor would quietly produce an InputFilter marked as some other kind. The remark about DataContractSerializer not running constructors also sits only in the parameterless one, though it applies equally to both.

I let the parameterless constructor delegate to the four-argument one with null for every list, so the assignment exists once and the remark moves next to it. Delegating the other way would be worse: the four-argument constructor would then lose its call to base(entityTypes, displayNames) and have to assign those two lists itself, trading one repetition for another. Setting the value in an overridden property or a computed getter is also out, because FilterType is a serialized member with a setter and its contract should stay as it is. The comment on FilterType in EntityFilter speaks of both constructors setting the value, so its wording has to follow.

For new InputFilter(), the present code sets FilterType to the Input value and leaves InputTypes and Numbers null. Under the new code the same call passes four nulls, so InputTypes and Numbers are assigned null and FilterType is again the Input value. EntityTypes and DisplayNames go through the base constructor as null; it probably just stores them, which I still have to check. For new InputFilter(new[] { 3 }, null, new[] { 1 }, new[] { 7 }) nothing differs: the lists go where they went and FilterType is the Input value. The virtual input manager service builds its filter with four arguments, so it is unaffected.

Deserialization does not change either, since it bypasses both constructors and FilterType still holds what the sender wrote. A test should pin that both constructors give the Input value, that the parameterless one leaves all four lists null, and that a filter whose FilterType was altered before serialization keeps the altered value after a round trip.

@@ -58,8 +58,8 @@
         [DataMember] public int[] EntityTypes { get; set; }
         [DataMember] public string[] DisplayNames { get; set; }
         /// <summary>
-        /// Marks the kind of filter; InputFilter sets it to FilterType.Input in both of its
-        /// constructors.
+        /// Marks the kind of filter; InputFilter sets it to FilterType.Input whichever of its
+        /// constructors is called.
         /// </summary>
         [DataMember] public int FilterType { get; set; }
     }
@@ -70,16 +70,22 @@
     [DataContract]
     public class InputFilter : EntityFilter
     {
+        /// <summary>
+        /// Leaves all four lists null; FilterType is still FilterType.Input.
+        /// </summary>
         public InputFilter()
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The one constructor that sets FilterType; the parameterless one goes through it.
+        /// </summary>
+        public InputFilter(int[] entityTypes, string[] displayNames, int[] inputTypes, int[] numbers)
+            : base(entityTypes, displayNames)
         {
             // DataContractSerializer does not run constructors, so on a received InputFilter,
             // FilterType holds whatever the sender wrote.
-            FilterType = (int)DataAccess.FilterType.Input;
-        }
-
-        public InputFilter(int[] entityTypes, string[] displayNames, int[] inputTypes, int[] numbers)
-            : base(entityTypes, displayNames)
-        {
             FilterType = (int)DataAccess.FilterType.Input;
             InputTypes = inputTypes;
             Numbers = numbers;
